When a click or Escape changes the selection and that change fails partway, the scenes are not redrawn. In Single mode the old object may already be deselected while the picture still shows it highlighted, so the user acts on a stale view. The visible scenes should always reflect the selection after an attempted change, even a failed one, and the failure must still reach the caller.

Every handler here that changes the selection follows the same pattern: call _selectionController, then call Scene.RenderVisibleScenes() as the next statement. That holds for Escape, HitWithCtrl, HitWithoutCtrl and SelectObject. If the controller call throws, the render is skipped. The worst case is HitWithoutCtrl in Single mode, because it makes two changes in a row, DeselectAll and then SelectObject, and a failure in the second leaves the first in force with nothing drawn. I have not established when the controller throws; a listener reacting to a selection change is a probable source, which still has to be checked.

Take Single mode with A selected and a click that hits B, where selecting B throws. Under the present lines A is deselected, SelectObject(B) throws, and RenderVisibleScenes is never reached, so the screen probably keeps A highlighted although the controller no longer holds it. With the new lines the same two controller calls run in the same order, the render follows, and the exception then continues upwards. The view no longer shows A as selected. When selecting B succeeds, both versions deselect, select and render once, so an ordinary click behaves as before.

I want the rule in one place, so a small private method, ChangeSelection, takes the change as an Action and renders in a finally block. Repeating try/finally in four handlers would work too, but it is easy to forget in the next one. I decide against a catch: swallowing the exception would hide a real fault, and this class has no sensible way to report it. Rolling back to the earlier selection is tempting for the Single case, but it means asking the same controller that has just failed to do more work, and drawing the true state is the more modest promise.

The early return in HitWithoutCtrl has to stay outside the wrapped action. Clicking an already selected object changes nothing today and does not render, and it should remain that way. The mode check goes inside together with DeselectAll and SelectObject, since they form one change. Two limits of finally are worth knowing. If rendering throws as well, its exception replaces the first one. If nothing further up handles the exception, the process may end without the finally block running, in which case a stale picture no longer matters.

The line strip, the 2D slice measurement and the selection scene model all construct this interactor with a priority and a scene, and that constructor signature is untouched. A test should make the second step of a Single mode click fail, then check that rendering was still requested and that the original exception comes out. The same check belongs on Escape, the Ctrl toggle and SelectObject. One more case should confirm that clicking an already selected object requests no render.

@@ -54,11 +54,8 @@
 
             CreateTransition<MouseEvent>(_start, _start, leftButton,
                 e => Select(e, HitWithoutCtrl));
-            CreateTransition<KeyEvent>(_start, _start, escapeButton, e =>
-                                                                     {
-                                                                         _selectionController.DeselectAll();
-                                                                         Scene.RenderVisibleScenes();
-                                                                     });
+            CreateTransition<KeyEvent>(_start, _start, escapeButton,
+                e => ChangeSelection(() => _selectionController.DeselectAll()));
 
             SetInitialState(InteractionContexts.SelectContext, _start);
 
@@ -74,10 +71,25 @@
             CreateTransition<KeyEvent>(ctrlSelectionState, _start, ctrlButtonUp);
         }
 
+        /// <summary>
+        /// Applies a selection change and renders the visible scenes, even if the change fails
+        /// partway, so that the view never shows an outdated selection. The exception is passed on.
+        /// </summary>
+        private void ChangeSelection(Action change)
+        {
+            try
+            {
+                change();
+            }
+            finally
+            {
+                Scene.RenderVisibleScenes();
+            }
+        }
+
         private void HitWithCtrl(object domainObject)
         {
-            _selectionController.InvertObjectSelection(domainObject);
-            Scene.RenderVisibleScenes();
+            ChangeSelection(() => _selectionController.InvertObjectSelection(domainObject));
         }
 
         private void HitWithoutCtrl(object domainObject)
@@ -87,11 +99,14 @@
             if (_selectionController.IsObjectSelected(domainObject))
                 return;
 
-            if (_selectionController.SelectionMode == SelectionMode.Single)
-                _selectionController.DeselectAll();
+            // Both steps form one change: if selecting fails, the deselection is still rendered.
+            ChangeSelection(() =>
+                            {
+                                if (_selectionController.SelectionMode == SelectionMode.Single)
+                                    _selectionController.DeselectAll();
 
-            _selectionController.SelectObject(domainObject);
-            Scene.RenderVisibleScenes();
+                                _selectionController.SelectObject(domainObject);
+                            });
         }
 
         private ISelectableSceneModel[] FilterSelectableSceneModels()
@@ -125,8 +140,7 @@
         /// </summary>
         private void SelectObject(object domainObject)
         {
-            _selectionController.SelectObject(domainObject);
-            Scene.RenderVisibleScenes();
+            ChangeSelection(() => _selectionController.SelectObject(domainObject));
         }
 
         private void SelectObjectAtNextLayer(MouseEvent e)
